The owned relic list on the relic panel always comes out in the item sort order. Each entry shows a numeral based on how many copies are held, but a player looking for their biggest stacks has to scan the whole list for them.

Let the panel show the owned list with the largest pack counts first, with equal counts falling back to the present order. Designers should be able to choose the starting order, and a button should be able to switch it in both the normal and dungeon views, with the list redrawn at once. Unless someone opts in, the order stays as it is today, and the active row is never reordered.

Both redraws order the owned keys the same way: once the list is long enough, they hand `Cfg_Item.CompareBySortOrder` to `list.Sort`. That comparison is fixed at the call, so nothing on the panel can influence it. Entry `i` then takes `list[i]`, which means the sorted list is exactly what the player scrolls through. The pack count only comes in afterwards, when it is turned into the number on each entry.

That is the gap. The count is on display but has no effect on position, so a large stack sits wherever its item happens to fall in the configured order. Changing that order in the item configuration would be the wrong cure, because it is presumably a fixed property of the items, while the pack count belongs to the player and changes during play. The choice belongs to the panel.

I want one comparison that both redraws use, with a flag on the panel deciding whether counts are consulted first. With the flag clear, it goes straight to `Cfg_Item.CompareBySortOrder`, so the default order is what it is now. With the flag set, two keys with different counts are ordered by count, larger first, and only equal counts reach the existing comparison. The tie-break matters because many relics probably share a count, and `List.Sort` is not stable, so without it those groups could come out in an arbitrary arrangement.

An alternative is to sort as today and then run a second sort on counts alone. That looks simpler, but the same lack of stability means the second sort could scramble the order the first one set up. Two separate comparisons chosen at each call would work, but the choice would then be written twice, and the two redraws could drift apart. A single comparison method keeps the rule in one place and leaves each sort call as short as it is now.

Take three owned keys whose configured order is A, B, C, with pack counts 1, 3 and 2. Under the present lines the list reads A, B, C, and the numbers computed for the entries are 0, 2 and 1. With the flag set it reads B, C, A, and the numbers become 2, 1 and 0, so they descend as the player scrolls. If C also had 3 copies, B and C would tie and the configured order would keep B ahead of C, giving B, C, A again.

The entries show one less than the pack count, which could raise the question of which value to sort on. Subtracting one from every count does not change how any two compare, so the raw count gives the same order as the displayed one. I prefer the raw count because `GameState.GetPackCount` returns it directly, and I will note the equivalence beside the subtraction so nobody later thinks the two disagree.

For switching at run time, a button needs a public method without arguments that flips the flag and redraws. The redraw has to match the view in use, because the normal and dungeon paths are separate methods. So I will provide one switch that ends in `RefreshRelics` and another that ends in `RefreshDungeonRelics`, instead of one that guesses which view is open. Both flip the same flag, so a panel that serves both views keeps one preference. Neither plays a sound, since nothing in the relic state changes.

The flag is serialized, so a designer can set the starting order on the prefab, and it starts as false so that existing prefabs behave as before. Switching it in play changes only that panel instance. I am not saving the choice between sessions, since that would touch stored data for a display preference. Other parts of the panel call `RefreshRelics()` with no arguments, and that signature stays, so those calls need no change and follow whichever order is chosen.

The edge cases are small. The conditions guarding the sort stay as they are, so an empty list is still never sorted, and in the dungeon view a list of one key is still passed to a sort that has nothing to reorder. Only the local list of owned keys is sorted; the list of active relics is left alone, so the positions used for removal by index keep their meaning. The comparison reads counts repeatedly during a sort, which is probably a cheap lookup, though that is worth confirming if packs ever grow large.

A test should pin the default first: with the flag clear, the order matches `Cfg_Item.CompareBySortOrder`. Then, with counts 1, 3 and 2, switching should put the entries in descending count, and switching again should restore the first order. A pair with equal counts should stay in configured order under both settings. The same checks should run through the dungeon redraw, and `GameState.RelicSlots` should hold the same keys in the same order after each switch.

@@ -2,7 +2,9 @@
  * Keeps a relic panel in step with GameState: a fixed row of active slots filled from
  * GameState.RelicSlots, and a scrolling list of owned relic keys built from pooled slot instances.
  * Adding appends a key to RelicSlots while a free active slot remains, and removing drops one by
- * index; both then redraw and play a sound. RefreshRelics and RefreshDungeonRelics share one
+ * index; both then redraw and play a sound. The owned list is ordered by CompareOwnedRelics, which
+ * follows the item sort order or, when _sortByPackCount is set, puts the largest pack counts
+ * first. RefreshRelics and RefreshDungeonRelics share one
  * structure but look up different children and texture options. The spawnedSlots pool is shared by
  * GetSlot and GetDungeonSlot, and this code only hides its instances, never destroys them, so each
  * redraw reuses them.
@@ -23,6 +25,11 @@
         /// </summary>
         [SerializeField] private float _activeSlotWidth = 204;
         /// <summary>
+        /// When set, the owned list puts the relics with the largest pack counts first. When
+        /// clear, it follows the item sort order alone. The active row is never reordered.
+        /// </summary>
+        [SerializeField] private bool _sortByPackCount = false;
+        /// <summary>
         /// Pooled list entries, where entry i shows the i-th visible relic key after sorting. Room
         /// for 32 is reserved up front.
         /// </summary>
@@ -71,6 +78,36 @@
             ((Object) transform2).name = index.ToString();
             spawnedSlots.Add(transform2);
             return transform2;
+        }
+
+        /// <summary>
+        /// Order of the owned list in both redraws. Equal pack counts fall back to the item sort
+        /// order, because List.Sort is not stable and would otherwise leave ties in any order.
+        /// </summary>
+        private int CompareOwnedRelics(string left, string right)
+        {
+            if (_sortByPackCount)
+            {
+                int leftCount = GameState.GetPackCount(left);
+                int rightCount = GameState.GetPackCount(right);
+                if (leftCount != rightCount)
+                {
+                    // Compared right to left, so the larger count comes first.
+                    return rightCount.CompareTo(leftCount);
+                }
+            }
+
+            return Cfg_Item.CompareBySortOrder(left, right);
+        }
+
+        /// <summary>
+        /// Switches the owned list between item sort order and largest pack count first, then
+        /// redraws.
+        /// </summary>
+        public void ToggleRelicSort()
+        {
+            _sortByPackCount = !_sortByPackCount;
+            RefreshRelics();
         }
 
         public void RefreshRelics()
@@ -83,7 +120,7 @@
             list.RemoveAll(filter.ShouldHide);
             if (list.Count > 1)
             {
-                list.Sort(Cfg_Item.CompareBySortOrder);
+                list.Sort(CompareOwnedRelics);
             }
             int index = 0;
             while (index < _activeRelicSlots.Length)
@@ -143,6 +180,8 @@
                 ObjectUtil.SetActive(rectTransform2.gameObject, true);
                 string key = list[i];
                 // The list entry shows one less than the pack count: a count of 3 is shown as II.
+                // Every entry is lowered by the same one, so sorting by pack count also sorts by
+                // the number shown.
                 int parT = GameState.GetPackCount(key) - 1;
                 Json_Item item2 = Cfg_Item.Inst.FindItem(key);
                 UnityExtensions.GetRawImage(rectTransform2, "RandomSpawnsCoroutine").texture = UnityExtensions.GetTexture(item2._icon, "Unable to find clip named '", true);
@@ -175,7 +214,7 @@
             list.RemoveAll(filter.ShouldHide);
             if (list.Count > 0)
             {
-                list.Sort(Cfg_Item.CompareBySortOrder);
+                list.Sort(CompareOwnedRelics);
             }
             int index = 0;
             while (index < _activeRelicSlots.Length)
@@ -241,6 +280,16 @@
         }
 
         /// <summary>
+        /// Like ToggleRelicSort, but redraws through RefreshDungeonRelics. Both flip the same
+        /// flag, so the chosen order carries over between the two views.
+        /// </summary>
+        public void ToggleDungeonRelicSort()
+        {
+            _sortByPackCount = !_sortByPackCount;
+            RefreshDungeonRelics();
+        }
+
+        /// <summary>
         /// Same lookup as SelectRelic, keyed by the hovered object's name.
         /// </summary>
         public void OnRelicHovered(GameObject relic)
